In the analog-to-digital settings control, the rule for whether a camera has advanced settings is spelled out in full three times, as the same pair of long parameter lookups: when the control is initialised, when settings are saved, and when the advanced popup closes. The check for a usable detector is also written out twice. Nothing ties the copies together, so a change to one can silently leave the panel shown but never saved. Each rule should be stated once, in readable terms, with what is shown, saved and pushed staying exactly as it is today.

The control has to answer two questions about the camera. One is whether there is a detector it can work with, the other is whether that detector offers anything for the advanced panel to edit. At present neither question has a name. Each is written out as a raw expression wherever the answer is needed, and the reader has to work back from the expression to the question.

The second question is the worse case. It is a pair of `AvailableParameters.Contains` calls joined by `||`, one for `PicamParameter_CorrectPixelBias` and one for `PicamParameter_AdcEMGain`, each reached through `this.detector.Properties`. The pair stands in `Init`, again in `SaveSettings`, and a third time in `ctrlAdvanced_PopupClosed`. The comment in `SaveSettings` even says that the test repeats the one from `Init`, which admits that the two have to agree while leaving that agreement to whoever touches them next.

The risk is drift. Suppose a third parameter some day earns a place in the advanced panel and only the test in `Init` learns about it. A camera offering just that parameter would then show the section, the user would change a value, and neither `SaveSettings` nor the popup handler would save the panel. Nothing would throw and nothing would fail to compile. The present three copies do agree, so this is a weakness in how the code is written and not a wrong result today.

The first question has the same shape on a smaller scale. Both `Init` and `SaveSettings` open with `(this.detector == null) || (!this.detector.IsOpen)`, a double negative that has to be turned round in the head to read as "there is no open detector". I want a positive name for it, so that the guard reads as a plain sentence.

I therefore introduce two private properties. `IsDetectorOpen` returns `(this.detector != null) && this.detector.IsOpen`, which is the exact negation of the present guard, and the short circuit still keeps `IsOpen` from being read on a null detector. `HasAdvancedSettings` holds the two `Contains` calls in their present order, still joined by `||`, so the second lookup only runs when the first one fails, just as it does now.

Naming the condition removes the repeated expression, but the saving action is also duplicated: both `SaveSettings` and the popup handler test and then call `ctrlAdvanced.SaveSettings()`. I put that in one private method, `SaveAdvancedSettings`, and place a matching `InitAdvancedSettings` directly above it. The two halves of the panel's life then sit next to each other and ask the same question, which is what the old comment could only promise in words.

An alternative is to remember the answer from `Init` in a boolean field and consult that later. I decide against it. The present code asks the detector afresh each time, and a stored flag would go stale if the list of available parameters ever differed between initialising and saving. It would also change what happens when `Init` returns early on a closed detector. Asking again through a property keeps the timing of the question as it is.

Another tempting choice is to infer the answer from `stackAdvanced.Visibility`. That would make the saving logic depend on a display state, and `Init` leaves that state alone when the detector is missing or closed. What the camera offers is the real source of the answer, so I stay with it. I also pass over a table of parameters queried with LINQ: for two entries, an `||` is easier to read.

One difference between the callers must survive. `SaveSettings` checks for an open detector first, while the popup handler does not, and the handler's summary says so. It would be easy to fold the open check into `HasAdvancedSettings` and believe that to be tidier, but closing the popup on a closed detector would then stop saving the panel. So the property looks only at the parameters, its comment says that the detector must be set, and the handler calls `SaveAdvancedSettings` with no guard. With a null detector the handler still fails with a null reference, exactly as it does now.

Take a camera whose list contains `PicamParameter_AdcEMGain` but not `PicamParameter_CorrectPixelBias`. Under the present lines the first `Contains` gives false and the second gives true, so `Init` sets the section to `Visible` and initialises `ctrlAdvanced`, and saving goes through to the panel. Under the new lines `HasAdvancedSettings` evaluates the same false and true and returns true, `InitAdvancedSettings` skips its early return, and the same two statements run in the same order.

Now take an open camera that lists neither parameter. Today `Init` falls to the `else` branch and the section becomes `Collapsed`, while `SaveSettings` skips the panel but still sets `setupADC` to true and calls `SetupDetectorParameters`. In the new form `InitAdvancedSettings` collapses the section and returns, and `SaveAdvancedSettings` does nothing. Its return only leaves that helper, so the flag and the push in `SaveSettings` still follow. That is worth a second look, because a return placed directly in `SaveSettings` would have cut them off.

For the shape of `InitAdvancedSettings` I choose the early return over the present if/else. The present block puts braces round one branch and leaves the other bare, and the camera without advanced settings is the short case. Dealing with it first leaves showing and initialising the panel as the straight path. `Visibility` is still assigned before `ctrlAdvanced.Init`, in case the panel depends on that order.

Callers should notice nothing. Sibling controls take an `AnalogToDigitalConversion` in their own `Init`, and the readout port control calls `Update` on it; all of that stays public with the same signatures. The popup handler keeps its name and parameters, since it is probably wired up from XAML. Everything I introduce is private. I also extend the header comment by a sentence saying where the two rules live, so that the next person extends them there.

A test, if the detector can be faked, should cover four parameter lists: both parameters, each one alone, and neither. For each it should pin the section's visibility and whether the panel is saved, both through `SaveSettings` and through the popup handler. Two further cases matter: `SaveSettings` with a null or closed detector must return before setting `setupADC`, and the popup handler with a closed detector that offers either parameter must still save. Whether the child controls can be built without a running WPF application still has to be checked; if not, the same cases serve as a manual checklist.

@@ -5,7 +5,8 @@
  * pixel-bias correction or ADC EM gain. Update refreshes most of those children and then the
  * parent's readout time control. SaveSettings saves the advanced panel when it applies, raises the
  * ADC setup flag and pushes the detector's Settings to the hardware. Update and SaveSettings rely
- * on the fields that Init sets.
+ * on the fields that Init sets. Whether the detector can be used and whether the camera has advanced
+ * settings are each decided in one place, by IsDetectorOpen and HasAdvancedSettings.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,32 @@
 
         #region Properties
         /// <summary>
+        /// True when a detector has been set and is open. While this is false there is no camera to
+        /// initialise the children from or to push settings to.
+        /// </summary>
+        private bool IsDetectorOpen
+        {
+            get
+            {
+                return (this.detector != null) && this.detector.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// True when the camera offers something for the advanced panel to edit. Either parameter
+        /// is enough. For example, a camera that lists only AdcEMGain still gets the advanced
+        /// section. The detector must be set; whether it is open is not checked here.
+        /// </summary>
+        private bool HasAdvancedSettings
+        {
+            get
+            {
+                return this.detector.Properties.AvailableParameters.Contains(PicamParameter.PicamParameter_CorrectPixelBias) ||
+                    this.detector.Properties.AvailableParameters.Contains(PicamParameter.PicamParameter_AdcEMGain);
+            }
+        }
+
+        /// <summary>
         /// Returns our application reference
         /// </summary>
         public IApplication Application
@@ -67,7 +94,7 @@
             this.detector = detector;
             this.parent = parentControl;
 
-            if ((this.detector == null) || (!this.detector.IsOpen))
+            if (!this.IsDetectorOpen)
                 return;
 
             // Each child receives this control, whose detector and parent fields are already set
@@ -79,16 +106,7 @@
             this.ctrlReadoutPortsUsed.Init(this);
             this.ctrlEMGain.Init(this);
 
-            // Either parameter is enough to show the panel. For example, a camera that lists only
-            // AdcEMGain still gets the advanced section.
-            if (this.detector.Properties.AvailableParameters.Contains(PicamParameter.PicamParameter_CorrectPixelBias) ||
-                this.detector.Properties.AvailableParameters.Contains(PicamParameter.PicamParameter_AdcEMGain))
-            {
-                this.stackAdvanced.Visibility = Visibility.Visible;
-                this.ctrlAdvanced.Init(this.detector, this.parent);
-            }
-            else
-                this.stackAdvanced.Visibility = Visibility.Collapsed;
+            this.InitAdvancedSettings();
         }
 
         public void Update()
@@ -114,21 +132,41 @@
 
         public void SaveSettings()
         {
-            if ((this.detector == null) || (!this.detector.IsOpen))
+            if (!this.IsDetectorOpen)
                 return;
 
-            // This repeats the availability test from Init, so the advanced panel is saved only
-            // when Init set it up.
-            if (this.detector.Properties.AvailableParameters.Contains(PicamParameter.PicamParameter_CorrectPixelBias) ||
-                this.detector.Properties.AvailableParameters.Contains(PicamParameter.PicamParameter_AdcEMGain))
-            {
-                this.ctrlAdvanced.SaveSettings();
-            }
+            this.SaveAdvancedSettings();
 
             // The ADC setup flag is raised before the detector's current Settings object is
             // pushed.
             this.detector.setupADC = true;
             this.detector.SetupDetectorParameters(this.detector.Settings);
+        }
+
+        /// <summary>
+        /// Shows and initialises the advanced panel when the camera has advanced settings, and
+        /// collapses the section otherwise.
+        /// </summary>
+        private void InitAdvancedSettings()
+        {
+            if (!this.HasAdvancedSettings)
+            {
+                this.stackAdvanced.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            this.stackAdvanced.Visibility = Visibility.Visible;
+            this.ctrlAdvanced.Init(this.detector, this.parent);
+        }
+
+        /// <summary>
+        /// Saves the advanced panel under the same condition that InitAdvancedSettings uses to show
+        /// it. There is no open check here; a caller that needs one makes it first.
+        /// </summary>
+        private void SaveAdvancedSettings()
+        {
+            if (this.HasAdvancedSettings)
+                this.ctrlAdvanced.SaveSettings();
         }
         #endregion
 
@@ -138,11 +176,7 @@
         /// </summary>
         private void ctrlAdvanced_PopupClosed(object sender, RoutedEventArgs e)
         {
-            if (this.detector.Properties.AvailableParameters.Contains(PicamParameter.PicamParameter_CorrectPixelBias) ||
-                this.detector.Properties.AvailableParameters.Contains(PicamParameter.PicamParameter_AdcEMGain))
-            {
-                this.ctrlAdvanced.SaveSettings();
-            }
+            this.SaveAdvancedSettings();
         }
     }
 }
